The food table drops an item from its list as soon as any one collider belonging to that item leaves the sensor zone. It does this even when other colliders of the same item are still inside. A food built from several colliders, or one that overlaps the zone edge, can therefore vanish from the displayed menu and from the summary the NPC reads while it is still on the table. An item should stay listed until nothing of it remains in the zone. Manual removal by the player must keep working as it does today.

Today the table keeps one flat list, itemsOnTable. OnTriggerEnter adds every FoodItemData found on the entering collider's object or its children, unless the food is already listed. OnTriggerExit does the mirror image: it removes every food found on the exiting collider's object or its children, if that food is listed. The comment in OnTriggerExit says this openly: an item leaves as soon as any collider carrying it exits, even if another of its colliders is still in the zone. Nothing records which colliders brought an item in, so the exit handler cannot tell a last exit from a partial one.

Take a food named Nasi with two colliders, A and B. Under the present lines, A entering lists Nasi. B entering changes nothing, because Nasi is already in the list and changed stays false. When A exits, Nasi is removed and the label falls back to idleMessage, even though B is still inside. The NPC then reads "Meja kosong, tidak ada makanan." from GetMenuSummaryForAI, and an itemsOnTable.Count of zero, while the food visibly sits on the table. The same happens to any item that is partly over the edge of the zone.

The fix is to remember, for each listed food, the set of colliders inside the zone that carry it. I will keep this in a private Dictionary<FoodItemData, HashSet<Collider>> next to itemsOnTable. Entry adds the entering collider to the set of every food it carries. Exit takes it out again, and a food leaves the list only when its set becomes empty. I considered a plain integer count per food instead, but a count cannot tell which collider left. A collider that exits twice, or a stale one, would push the number out of step. A set of actual colliders is idempotent and lets me prune destroyed colliders.

itemsOnTable stays the public list and keeps its order. NPCController reads its Count, and the tests compare it element by element in order, so the dictionary is only bookkeeping beside it. Items are still appended on their first entry, in the same order as before. That order is the object itself first, then its children in GetComponentsInChildren order. I will pull that gathering into one helper, CollectFoods, so that entry, exit and manual removal all use it. It checks the object itself with GetComponent, then its children, and skips repeats. GetComponentsInChildren already includes the object itself, so the repeat check is what keeps each food once.

A subtle case decides how exit must work. Suppose a tray collider T carries milk and rice, and rice also has its own collider R. Each collider probably gets its own enter event, so rice ends up carried by {T, R}. If rice is lifted off the tray and re-parented while the tray stays inside, a later exit of T no longer finds rice among T's children. If exit only touched the foods it finds now, T would stay in rice's set forever, and rice could never leave. So on exit I drop the exiting collider from every tracked food, not just the ones it carries at that moment. I iterate over a copy of the dictionary's keys because entries may be removed during the loop.

In the same pass I also drop destroyed colliders from each set with RemoveWhere(c => c == null). A collider that is destroyed while inside the zone probably never sends an exit. Without pruning, its food would be pinned in the list. The comparison uses Unity's overloaded equality because the element type is Collider, so destroyed colliders count as null.

Compatibility needs one more rule. An item can sit in itemsOnTable without any recorded colliders, for example when it is added to the public list directly rather than through a trigger. For such a food, the old behaviour must hold: the exit of a collider carrying it removes it. After the tracked pass, I walk CollectFoods of the exiting object once more. Any listed food that has no entry in the dictionary is removed. A tracked food that still has carriers is skipped. A tracked food that just emptied was already removed, so Remove returns false there and changed is not set twice.

RemoveItemsManually is what PlayerInteraction calls when the player picks something up, and it must stay forceful. It removes the object's foods from the list whatever colliders of theirs are still inside, and it now also forgets their dictionary entries. When those colliders later exit, nothing is tracked and nothing is listed, so the exit changes nothing. If the player puts the item back, it exits and re-enters, and entry lists it again. Its doc comment says it applies the same removal as OnTriggerExit. That is no longer true, so I will rewrite it to describe the unconditional removal.

ClearAndDestroyAllItems must clear the dictionary as well as the list. Otherwise destroyed foods would linger as keys with colliders that may never send an exit. I will add one sentence to its comment saying why. The class header comment says enter and exit events add or remove a tray's foods all at once. Removal is now per collider, so I will reword that part to describe the new rule. The comment in OnTriggerEnter about changed stays true, and I will extend it to say that the second collider is still recorded.

Walking the example through the new lines: A enters, Nasi is listed with carriers {A}, and the table redraws. B enters, so the carriers become {A, B}, the list is unchanged, and there is no redraw. A exits, the carriers drop to {B}, the set is not empty, nothing changes, and the table still shows Nasi with its kcal. B exits, the set is empty, the entry and list item are removed, changed is true, and UpdateTableDisplay shows idleMessage. For a single-collider food the sequence is the same as today: enter lists it and exit removes it.

The tray example runs as follows. Milk carries {T} and rice carries {T, R}; rice is then re-parented off the tray, and T exits. Milk's set empties and milk leaves. Rice keeps {R} and stays listed. Only when R exits does rice go. Under the present lines, the exit of T would also keep rice, because rice is no longer a child. But tracking that ignored re-parenting would get this wrong, which is why dropping T from every food matters.

Some behaviour is unchanged. A collider that carries no food still does nothing on entry, since CollectFoods returns an empty list; on exit, the tracked pass still drops destroyed colliders and any food whose set it held, so it can remove foods left with no carriers. GetMenuSummaryForAI and UpdateTableDisplay are untouched, so the texts and totals stay the same for the same list. Since Start and UpdateTableDisplay do not read the dictionary, the display depends only on itemsOnTable as before.

Tests should pin several things. Two enter events for one food from different colliders, followed by one exit, must leave the food listed. The second exit must remove it. The order of itemsOnTable must match first entry, with milk before rice when milk enters first. RemoveItemsManually must remove an item even while its colliders are still recorded, and a later exit must not bring anything back or throw. A food placed in itemsOnTable directly must still be removed by the exit of a collider on its object. After ClearAndDestroyAllItems, a later exit of an old collider must change nothing.

@@ -2,7 +2,9 @@
  * Tracks the FoodItemData components inside a trigger collider and shows them, with summed
  * nutrition totals, on whichever of a screen-space and a world-space TextMeshPro label is
  * assigned. Enter and exit events check the collider's object and its children, so a tray carrying
- * several foods adds or removes them all at once. Every change rebuilds the whole text through
+ * several foods adds them all at once. Each listed food remembers which colliders inside the zone
+ * carry it and leaves the list only when the last of them exits, so a food with several colliders
+ * stays listed while any of them is still inside. Every change rebuilds the whole text through
  * UpdateTableDisplay. GetMenuSummaryForAI turns the same list into one sentence for a prompt.
  * ClearAndDestroyAllItems and RemoveItemsManually change the list without waiting for trigger
  * events.
@@ -29,26 +31,28 @@
     [Header("Data Terdeteksi")]
     public List<FoodItemData> itemsOnTable = new List<FoodItemData>();
 
+    // Untuk setiap makanan yang masuk lewat trigger: collider di dalam zona yang membawanya
+    private readonly Dictionary<FoodItemData, HashSet<Collider>> collidersInZone = new Dictionary<FoodItemData, HashSet<Collider>>();
+
     // Dipanggil otomatis saat apa pun memasuki zona trigger meja
     void OnTriggerEnter(Collider other)
     {
         // changed prevents a rebuild when the collider brings no new food, for example a second
-        // collider of an item already listed.
+        // collider of an item already listed. That second collider is still recorded, so the
+        // item stays listed until both have left.
         bool changed = false;
 
-        // Cek objek itu sendiri
-        FoodItemData food = other.GetComponent<FoodItemData>();
-        if (food != null && !itemsOnTable.Contains(food))
-        {
-            itemsOnTable.Add(food);
-            changed = true;
-        }
-
-        // Cek objek anak-anaknya jika ada
-        var allFoodInChildren = other.GetComponentsInChildren<FoodItemData>();
-        foreach (var f in allFoodInChildren)
-        {
-            if (f != null && !itemsOnTable.Contains(f))
+        foreach (var f in CollectFoods(other.gameObject))
+        {
+            HashSet<Collider> carriers;
+            if (!collidersInZone.TryGetValue(f, out carriers))
+            {
+                carriers = new HashSet<Collider>();
+                collidersInZone[f] = carriers;
+            }
+            carriers.Add(other);
+
+            if (!itemsOnTable.Contains(f))
             {
                 itemsOnTable.Add(f);
                 changed = true;
@@ -64,33 +68,59 @@
     // Dipanggil otomatis saat apa pun keluar dari zona trigger meja
     void OnTriggerExit(Collider other)
     {
-        // An item leaves the list as soon as any collider carrying it exits, even if another of
-        // its colliders is still inside the zone.
+        // An item leaves the list only when no collider carrying it is left in the zone. The
+        // exiting collider is dropped from every tracked item, not only those it carries now, so
+        // a food taken off a tray while the tray was inside does not keep the tray counted.
         bool changed = false;
 
+        List<FoodItemData> tracked = new List<FoodItemData>(collidersInZone.Keys);
+        foreach (var f in tracked)
+        {
+            HashSet<Collider> carriers = collidersInZone[f];
+            carriers.Remove(other);
+            // Collider yang dihancurkan di dalam zona tidak memanggil OnTriggerExit
+            carriers.RemoveWhere(c => c == null);
+
+            if (carriers.Count == 0)
+            {
+                collidersInZone.Remove(f);
+                if (itemsOnTable.Remove(f))
+                    changed = true;
+            }
+        }
+
+        // A listed food with no recorded colliders, for example one put into itemsOnTable
+        // directly, still leaves as soon as a collider carrying it exits.
+        foreach (var f in CollectFoods(other.gameObject))
+        {
+            if (!collidersInZone.ContainsKey(f) && itemsOnTable.Remove(f))
+                changed = true;
+        }
+
+        if (changed)
+        {
+            UpdateTableDisplay();
+        }
+    }
+
+    // Mengumpulkan makanan pada objek itu sendiri dan anak-anaknya, masing-masing satu kali
+    List<FoodItemData> CollectFoods(GameObject obj)
+    {
+        List<FoodItemData> foods = new List<FoodItemData>();
+
         // Cek objek itu sendiri
-        FoodItemData food = other.GetComponent<FoodItemData>();
-        if (food != null && itemsOnTable.Contains(food))
-        {
-            itemsOnTable.Remove(food);
-            changed = true;
-        }
+        FoodItemData food = obj.GetComponent<FoodItemData>();
+        if (food != null)
+            foods.Add(food);
 
         // Cek objek anak-anaknya jika ada
-        var allFoodInChildren = other.GetComponentsInChildren<FoodItemData>();
+        var allFoodInChildren = obj.GetComponentsInChildren<FoodItemData>();
         foreach (var f in allFoodInChildren)
         {
-            if (f != null && itemsOnTable.Contains(f))
-            {
-                itemsOnTable.Remove(f);
-                changed = true;
-            }
-        }
-
-        if (changed)
-        {
-            UpdateTableDisplay();
-        }
+            if (f != null && !foods.Contains(f))
+                foods.Add(f);
+        }
+        return foods;
     }
 
     /// <summary>
@@ -185,9 +215,10 @@
     {
         // The loop runs over a copy, so later changes to itemsOnTable cannot affect it. Destroy
         // takes effect later in the frame, while the display refreshes right away from the cleared
-        // list.
+        // list. The recorded colliders are forgotten too, since destroyed objects may send no exit.
         List<FoodItemData> itemsCopy = new List<FoodItemData>(itemsOnTable);
         itemsOnTable.Clear();
+        collidersInZone.Clear();
 
         foreach (var food in itemsCopy)
         {
@@ -200,8 +231,9 @@
     }
 
     /// <summary>
-    /// Applies the same removal as OnTriggerExit for callers that take an object off the table
-    /// directly; a null object is ignored.
+    /// Takes the object's foods and its children's off the table at once, whatever colliders of
+    /// theirs are still in the zone, for callers that lift an object off the table directly; a
+    /// null object is ignored. Later exits of those colliders change nothing.
     /// </summary>
     public void RemoveItemsManually(GameObject obj)
     {
@@ -209,23 +241,11 @@
 
         bool changed = false;
 
-        // Cek itself
-        FoodItemData food = obj.GetComponent<FoodItemData>();
-        if (food != null && itemsOnTable.Contains(food))
-        {
-            itemsOnTable.Remove(food);
-            changed = true;
-        }
-
-        // Cek children
-        var allFoodInChildren = obj.GetComponentsInChildren<FoodItemData>();
-        foreach (var f in allFoodInChildren)
-        {
-            if (f != null && itemsOnTable.Contains(f))
-            {
-                itemsOnTable.Remove(f);
+        foreach (var f in CollectFoods(obj))
+        {
+            collidersInZone.Remove(f);
+            if (itemsOnTable.Remove(f))
                 changed = true;
-            }
         }
 
         if (changed)
